While a cubic Bézier overlay is being created, the points the user has not placed yet stay at (0,0). Their handles sit in the corner of the grid, and the preview curve is dragged towards that corner until the last control point is set, so it says little about the curve being made. From the first pointer event, points still to be placed should rest on positions the user has already chosen or is pointing at, and the preview should count as needing an update like any other change. The click order and the finished curve must stay the same.

Creation in HandleInput goes through four stages: start, end, control 1, control 2. At each stage the code assigns only the field that belongs to that stage. The others keep the value they had, and for a fresh or reset curve that is PointF.Empty, which is (0,0). Nothing tells a point that is really at the origin from one the user has not reached yet, so a half-built curve is treated as though its missing points had been placed in the corner.

That shows because the handles are drawn at all four points in every state, and every input event asks for a redraw. AddBezier also takes point3 and point4 as its control points whether or not they have been chosen. So the preview offered while dragging the end is a curve pulled hard towards the origin, and it stays partly wrong while the first control point is being placed.

Take scales of 2 and a grid position of (100,50). A click at (30,24) stores the start as (15,12), and dragging the end to (110,84) gives (55,42). Today point3 and point4 are both (0,0) at that moment, so two handles are drawn at (100,50) and the middle of the curve falls at (8.75,6.75), far off the line between the two ends. With the control points resting on their own ends, point3 is (15,12) and point4 is (55,42). The curve is then a straight line, and its middle is (35,27), exactly halfway.

The next stage improves without special treatment. If the first control point is dragged to screen position (60,20), it becomes (30,10). Today point4 is still (0,0), so the middle of the curve is at (20,10.5). With point4 left on the end it is at (40.625,26.25), which shows the pull of the one control point the user is actually holding. Once the second control point is clicked, all four values are the ones the user picked, so the finished curve is identical before and after.

The rule I want is therefore small. When the start is set, the other three points take its position. When the end is set, the first control point goes to the start and the second to the end. I put that in one private helper that is told which point was just set, because the two cases belong together and the reason for them needs explaining once. The later stages need no alignment: point4 already sits on the end, and after that every point has been placed.

One alternative is to leave the fields alone and have Paint skip handles for unplaced points. That would tidy the corner but leave the curve bent, since its geometry comes from the fields. It would also make drawing depend on the creation flags, and I would have to check how those are set for curves that were loaded or copied. Another is to put the control points at one third and two thirds of the line. That is also straight, but it draws two separate handles at positions nobody chose, which looks as if they had already been placed. Resting them on the ends is quieter.

The stage before the first click has the same fault. Today an event with editDone true is ignored there, so all four handles remain in the corner while the pointer moves. I let point1 follow the pointer in that stage and bring the other three along. Only an event with editDone false still clears awaitingFirstPoint and moves pointIndex to 1, so the number and order of clicks do not change. If no pointer event has arrived at all, the points are still at (0,0); there is no better position to give them then.

Creation also never sets UpdateRequired, although point edits, moves and rescales do. The base class probably uses that flag to decide whether the outline has to be rebuilt, so leaving it unset risks showing an old preview. I set it at each creation stage that changes a point, and for the second control point I do it before CompleteEdit, so whatever runs on completion already sees the flag.

Some comments have to follow. The one saying that earlier events are ignored becomes false, and so does the one saying that an event with editDone true updates only the current point. The header should mention the new rule, and the note in Paint should say that handles can coincide during creation. OverlayVector reads these elements from XML through ReadClassData, and neither the reading nor the stored form is involved here.

A test should drive HandleInput through creation and look at the points after each event. It should pin down that a hover before the first click moves all four points without using up the start, that dragging the end several times keeps point3 on the start and point4 on the latest end, and that moving the first control point leaves point4 on the end. A complete run of four clicks should give exactly the four clicked positions divided by the scale. A run that clicks without hovering in between is worth including as well, since each click has to do the alignment by itself.

@@ -4,7 +4,9 @@
  * control point, in that order. It is edited by dragging one point or by moving the whole curve,
  * and it is saved through binary serialization or XML. HandleInput divides screen positions by the
  * scale before storing them, and Paint multiplies by the scale and adds the grid offset when
- * drawing. Point edits, moves and rescales set UpdateRequired.
+ * drawing. During creation, points that are still to be placed rest on the start or end point, so
+ * that the preview is not pulled towards (0,0). Placing points, point edits, moves and rescales set
+ * UpdateRequired.
  */
 namespace EVRALIX.Project.Overlays.VectorElements
 {
@@ -62,6 +64,33 @@
             this.point4 = PointF.Empty;
         }
 
+        /// <summary>
+        /// Used only during creation. Moves the points that are still to be placed onto the start
+        /// or end point. placedIndex tells which point was just set: 0 for the start, 1 for the
+        /// end. Later points need no alignment, because the second control point already rests on
+        /// the end while the first one is being placed.
+        /// </summary>
+        private void AlignUnplacedPoints(int placedIndex)
+        {
+            switch (placedIndex)
+            {
+                case 0:
+                    // Only the start is known, so the whole curve shrinks to that position.
+                    this.point2 = this.point1;
+                    this.point3 = this.point1;
+                    this.point4 = this.point1;
+                    break;
+                case 1:
+                    // With each control point on its own end, the curve is a straight line from
+                    // start to end.
+                    this.point3 = this.point1;
+                    this.point4 = this.point2;
+                    break;
+            }
+
+            this.UpdateRequired = true;
+        }
+
         public override void AppendOutline(GraphicsPath path)
         {
             // GraphicsPath.AddBezier takes start, control, control, end, so the fields are passed
@@ -164,11 +193,14 @@
             {
                 if (awaitingFirstPoint)
                 {
+                    // Until the start point is fixed, all four points follow the pointer.
+                    this.point1 = offset;
+                    this.AlignUnplacedPoints(0);
+
                     // Only a committing event (editDone false) fixes the start point and moves on
-                    // to pointIndex 1. Other events before then are ignored.
+                    // to pointIndex 1.
                     if (!editDone)
                     {
-                        this.point1 = offset;
                         awaitingFirstPoint = false;
                         this.pointIndex = 1;
                     }
@@ -177,17 +209,23 @@
                 {
                     // After the start point, pointIndex runs from 1 to 3, so pointIndex - 1
                     // selects end, control 1 and control 2 in turn. An event with editDone true
-                    // only updates the current point, which gives live feedback while dragging.
+                    // updates the curve without moving on, which gives live feedback while
+                    // dragging.
                     switch (this.pointIndex - 1)
                     {
                         case 0:
                             this.point2 = offset;
+                            // The control points have no position of their own yet.
+                            this.AlignUnplacedPoints(1);
                             break;
                         case 1:
+                            // point4 still rests on the end point here.
                             this.point3 = offset;
+                            this.UpdateRequired = true;
                             break;
                         case 2:
                             this.point4 = offset;
+                            this.UpdateRequired = true;
                             // Setting the second control point with a committing event finishes
                             // creation.
                             if (!editDone)
@@ -253,9 +291,10 @@
 
         public override void Paint(Graphics graphics, Scale scale, Point gridpos, bool selected)
         {
-            // Handles are always drawn at all four points, converted back to screen space. For
-            // example, the point (5,4) with scales of 2 and a grid position of (100,50) is drawn
-            // at (110,58).
+            // Handles are always drawn at all four points, converted back to screen space. During
+            // creation some of them coincide, because points still to be placed rest on the start
+            // or end point. For example, the point (5,4) with scales of 2 and a grid position of
+            // (100,50) is drawn at (110,58).
             this.PaintSelectionPoint(graphics, new PointF(this.point1.X * scale.XScale + gridpos.X, this.point1.Y * scale.YScale + gridpos.Y));
             this.PaintSelectionPoint(graphics, new PointF(this.point2.X * scale.XScale + gridpos.X, this.point2.Y * scale.YScale + gridpos.Y));
             this.PaintSelectionPoint(graphics, new PointF(this.point3.X * scale.XScale + gridpos.X, this.point3.Y * scale.YScale + gridpos.Y));
